When the server refuses a spawn point, the instructor's spawn panel silently jumps back to the previous choice. Nothing shows which point was turned down, so the jump is easy to miss or to mistake for a failed click. Please make the refused point stand out for a few seconds after a spawn error, then return to its normal look. It should stay clickable, and choosing it again or closing the panel should end the highlight at once. The colour and duration should be adjustable, with zero seconds turning it off. Which point gets restored must not change.

The panel keeps a short history of choices in `selectables`, where First is the previous choice and Last is the newest. When a SPAWN error arrives, `RestorePreviousState` takes First, drops Last if the two differ, and switches First's toggle back on. That is correct as bookkeeping, but the only trace the instructor gets is a toggle moving back by itself.

The information needed for better feedback is already there and is thrown away. At the moment `RemoveLast` runs, the entry being dropped is the choice that was just refused, as far as this component can tell. The present code never gives it a name or does anything with it. So the natural place for the feature is exactly that branch: hold on to Last before it goes, and mark it once it has been removed.

Take a history of [Spawn3, Spawn5] with a SPAWN error. Under the present lines, First is Spawn3 and Last is Spawn5, they differ, Spawn5 is removed, and Spawn3's toggle goes on. Spawn5 looks as if it had never been touched. Under the new lines the history ends as the same [Spawn3] and the same toggle goes on, but Spawn5's graphic also takes the refusal colour. If that graphic is plain white, it becomes (1, 0.45, 0.45, 1) for three seconds with the default settings and then goes back to white.

The second case worth working through is [Spawn3, Spawn3], a repeated click on the point already chosen. Here First equals Last, so today nothing is removed and Spawn3 is simply turned on again. I keep the marking inside the same condition, so Spawn3 gets no colour. Painting the point that the panel is restoring as refused would contradict the toggle that is being switched on. A history with a single entry behaves the same way, because First and Last are then the same object.

The obvious alternative for the visual is to set `interactable` to false for a while, which gives the disabled look for free. I decide against it because it also stops the instructor from trying again. A refusal may well be temporary, and this component has no way to know. Feedback should not turn into a lockout.

Another option is changing the selectable's `colors` block. That only shows when the transition is a colour tint, and it would need several states changed so that hovering does not hide the mark. Colouring `targetGraphic` works whichever transition the button uses, since that colour is combined with whatever the transition applies. It also needs just one saved value. If a selectable has no target graphic, there is nothing to paint and the marking quietly does nothing.

I keep the graphic's own alpha and take only red, green and blue from the setting. Some buttons may use a nearly transparent graphic purely as a hit area, and forcing full opacity would make a block appear on the screen. So a graphic at alpha 0.2 stays at 0.2 while marked, and it gets its full original colour back afterwards.

Putting the colour back has its own trap. Something else may recolour the graphic while the mark is up, and blindly writing the saved value would undo that. The mark therefore remembers the tint it applied, and the original colour is written back only when the graphic still shows that tint. A graphic that has been destroyed in the meantime is skipped.

For the delay I use a coroutine with `WaitForSecondsRealtime`. An instructor may have paused the exercise, and if that is done through the time scale, a scaled wait would leave the mark up for the whole pause. The coroutine clears the mark by the same route as every other caller, so there is one place where the colour is restored and the entry forgotten.

More than one point can be marked at a time: Spawn5 is refused, the instructor tries Spawn6 within three seconds, and that is refused too. A single field would either lose Spawn5's original colour or need special handling. A dictionary from selectable to mark gives each its own saved colour and its own timer, and `MarkRefused` first clears any mark already on the same selectable, so the tint can never be saved as the original.

A fresh click on a marked point is a new attempt, so the old verdict should not remain on it. `OnClickPISelectable` therefore clears the mark on the clicked selectable before it records anything. The trimming of the history and the append stay as they are, and clicking a different point leaves the mark alone until its time runs out.

Closing the panel matters because deactivating a game object stops its coroutines. Without care, a button refused just before closing would come back coloured permanently. `OnDisable` therefore clears every mark after detaching its handlers. Its comment says that `OnEnable` calls it too, and with no marks present that extra pass does nothing. In the other direction, starting a coroutine on an inactive object fails, so `MarkRefused` returns early unless the component is active and enabled. Nobody would see the colour then anyway.

Two limits remain. If two clicks are in flight and the earlier one is refused, the newest choice is the one marked, which matches the entry that the history already drops. And if the previous choice has no `Toggle`, the restore still switches nothing on, so the refused toggle may stay on as it does today; the colour at least tells the instructor about the refusal. The duration and colour are serialized fields with working defaults, which assumes the component sits on a prefab or scene object where they can be set. That still has to be checked.

A test should pin down that [A, B] plus a SPAWN error leaves [A], turns A on and colours only B, and that B's exact colour returns after the delay even with the time scale at zero. It should also cover [A, A] leaving A uncoloured, a click on B clearing its mark immediately, disabling the panel restoring the colour at once, and a duration of zero producing no colour at all.

@@ -4,8 +4,10 @@
  * entry of a two-entry selection history. ShowComponent and OnEnable attach OnClickPISelectable to
  * the eight spawn buttons and the optional front and back selectables, and attach OnNetError to
  * network errors; OnDisable detaches the same set. Clicks move the history forward. A SPAWN
- * network error turns the older recorded toggle back on.
+ * network error turns the older recorded toggle back on and tints the refused choice for a few
+ * seconds, so the instructor can see which point was turned down.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using TellaDor.Services;
@@ -37,6 +39,36 @@
         /// preselected start point and OnClickPISelectable add to it.
         /// </summary>
         private LinkedList<Selectable> selectables = new LinkedList<Selectable>();
+
+        /// <summary>
+        /// Tint given to the target graphic of a refused spawn point. Its alpha is not used: the
+        /// graphic keeps its own.
+        /// </summary>
+        [SerializeField] private Color refusedColor = new Color(1f, 0.45f, 0.45f, 1f);
+
+        /// <summary>
+        /// How long a refused spawn point stays tinted, in real seconds. Zero or less turns the
+        /// tint off.
+        /// </summary>
+        [SerializeField] private float refusedSeconds = 3f;
+
+        /// <summary>
+        /// The spawn points that are tinted right now. Several can be present when refusals follow
+        /// each other quickly.
+        /// </summary>
+        private Dictionary<Selectable, RefusedMark> refusedMarks = new Dictionary<Selectable, RefusedMark>();
+
+        /// <summary>
+        /// What is needed to take the tint off one refused spawn point again.
+        /// </summary>
+        private class RefusedMark
+        {
+            public Graphic Graphic;
+            public Color OriginalColor;
+            public Color Tint;
+            public Coroutine Timer;
+        }
+
         /// <summary>
         /// Handlers are attached only after the base show has run.
         /// </summary>
@@ -155,13 +187,18 @@
         /// Example: the history [A, B] becomes [A] because First differs from Last, and A's toggle
         /// is switched back on. With [A] alone, or [A, A], nothing is removed and A is turned on
         /// again. Turning the toggle on here does not add to the history, because only click events
-        /// call OnClickPISelectable.
+        /// call OnClickPISelectable. The removed entry is the refused choice and gets tinted; when
+        /// nothing is removed, nothing is tinted.
         /// </summary>
         private void RestorePreviousState()
         {
             Selectable previousSelectable = selectables.First();
-            if (ObjectUtil.IsNotNull(selectables.Last()) && previousSelectable != selectables.Last())
+            Selectable refusedSelectable = selectables.Last();
+            if (ObjectUtil.IsNotNull(refusedSelectable) && previousSelectable != refusedSelectable)
+            {
                 selectables.RemoveLast();
+                MarkRefused(refusedSelectable);
+            }
             if (previousSelectable.GetComponent<Toggle>())
                 previousSelectable.GetComponent<Toggle>().isOn = true;
         }
@@ -169,11 +206,13 @@
         /// <summary>
         /// Keeps at most two entries by dropping the oldest before appending. Example: [A, B] plus
         /// a click on C gives [B, C], and [A] plus B gives [A, B]. Null selectables are ignored.
+        /// Clicking a point that is still tinted as refused is a new attempt, so its tint goes.
         /// </summary>
         private void OnClickPISelectable(Selectable obj)
         {
             if (obj != null)
             {
+                ClearRefusedMark(obj);
                 if (selectables.Count > 1)
                     selectables.RemoveFirst();
                 selectables.AddLast(obj);
@@ -185,6 +224,66 @@
         }
 
         /// <summary>
+        /// Tints the refused spawn point and starts the timer that takes the tint off. The point
+        /// stays clickable. An inactive panel is skipped, because it cannot run the timer and
+        /// nobody would see the tint.
+        /// </summary>
+        private void MarkRefused(Selectable refused)
+        {
+            if (refusedSeconds <= 0f || !isActiveAndEnabled) return;
+
+            // Never save a tint as the original colour.
+            ClearRefusedMark(refused);
+
+            Graphic graphic = refused.targetGraphic;
+            if (graphic == null) return;
+
+            Color tint = refusedColor;
+            tint.a = graphic.color.a;
+
+            RefusedMark mark = new RefusedMark();
+            mark.Graphic = graphic;
+            mark.OriginalColor = graphic.color;
+            mark.Tint = tint;
+            graphic.color = tint;
+            mark.Timer = StartCoroutine(ClearRefusedMarkAfterDelay(refused));
+            refusedMarks[refused] = mark;
+        }
+
+        /// <summary>
+        /// Waits in real time, so a paused exercise does not keep the tint up.
+        /// </summary>
+        private IEnumerator ClearRefusedMarkAfterDelay(Selectable refused)
+        {
+            yield return new WaitForSecondsRealtime(refusedSeconds);
+            ClearRefusedMark(refused);
+        }
+
+        /// <summary>
+        /// Does nothing for a point that is not tinted. The original colour is put back only while
+        /// the graphic still shows the tint, so a colour set by someone else in between is kept.
+        /// </summary>
+        private void ClearRefusedMark(Selectable refused)
+        {
+            RefusedMark mark;
+            if (!refusedMarks.TryGetValue(refused, out mark)) return;
+
+            refusedMarks.Remove(refused);
+            StopCoroutine(mark.Timer);
+            if (mark.Graphic != null && mark.Graphic.color == mark.Tint)
+                mark.Graphic.color = mark.OriginalColor;
+        }
+
+        /// <summary>
+        /// Works on a copy of the keys, because ClearRefusedMark removes entries.
+        /// </summary>
+        private void ClearAllRefusedMarks()
+        {
+            foreach (Selectable refused in refusedMarks.Keys.ToList())
+                ClearRefusedMark(refused);
+        }
+
+        /// <summary>
         /// Before InitializeComponent there are no descriptor buttons to wire, so nothing is
         /// attached.
         /// </summary>
@@ -197,7 +296,8 @@
 
         /// <summary>
         /// Removing a delegate that is not attached is a no-op for C# events, so calling this from
-        /// OnEnable when no handlers are attached is harmless.
+        /// OnEnable when no handlers are attached is harmless. Tints on refused points are taken
+        /// off too, because their timers stop when the panel is deactivated.
         /// </summary>
         private void OnDisable()
         {
@@ -250,6 +350,8 @@
             if (ObjectUtil.IsNotNull(networkMessageService))
                 networkMessageService.onNetError -= OnNetError;
 
+            ClearAllRefusedMarks();
+
         }
     }
 }
